Several roster tests take whichever planned row comes back first and treat it as the row for 10 November, though nothing in them settles the order. If the days come back the other way round, the tests edit or mark the wrong day. The dashboard test stamps both days with the first day's midnight. The leave posting test would still pass if posting one day's leave wiped the whole roster.

Each test should work on the day it names, give each day times of its own date, and check that the other day is left alone. Existing checks must stay at least as strict.

The roster tests plan two days, Day1 and Day2, and read them back through Planned, which hands over the first table of GetSchedulesbyDateAndEmp as it comes. Nothing in the helper sorts the rows or says which one belongs to which day. Even so, the replanning test and the manual attendance test both take Rows[0] and go on as if it were Day1.

In the replanning test this matters because the schema is built with Day(emp, shift, Day1) and then given the ASS_ID of Rows[0]. Suppose Day1 has ASS_ID 41 and Day2 has 42, and the query lists Day2 first. The present lines send ID 42 together with a schedule date of 10 November, a row and a date that do not belong together. The later check reads back by that same ID, so it can still find the first shift there and pass. When the row is looked up by its date, the ID sent is 41 in either order.

The manual attendance test has the same flaw with arrival and departure times. It puts 9:30 and 17:00 of Day1 on whichever row is first, and then finds the marked row by the same ID. With Day2 listed first, the attendance of 11 November would carry times of 10 November, and the remark and worked hours checks would still hold.

I could sort the table in Planned and keep Rows[0], but that leaves the link between position and day implicit, and each test would still depend on it without saying so. A small lookup by date states the intent where it is used. It also fails outright if the day is missing or listed twice, because Single accepts exactly one match. Planned stays as it is for the tests that want both rows.

The date comes from ATD_SCHEDULE_DATE, which the leave test already filters on in the same table. I convert it and cut it to the date, so a time part in the column, if there is one, does not spoil the comparison with Day1 or Day2, which are both midnight values. Having one place that reads the date also spares the leave test from building a text literal for DataTable.Select.

The leave test has a different gap. It filters the planned rows for Day1 and expects null from FirstOrDefault. That holds when only Day1 has left the planned list, but it holds just as well when both days are gone. With an empty table the present assertion passes, while the new one fails because it wants exactly one row. With only Day2 left, both pass. If Day1 remained and Day2 vanished, the present check would fail, and the new one would fail as well on the date. So Day1 is still required to be gone, and Day2 is now required to remain, which is right because the posted leave names only Day1.

In the dashboard test the loop visits both planned rows but gives each of them Day1 as both arrival and departure. The Day2 row therefore gets 2031-11-10 00:00 twice, next to eight worked hours and a late tag. I want each row to carry its own date, in at 9:30 and out at 17:30, so Day2 gets 2031-11-11 09:30 and 2031-11-11 17:30. That interval is eight hours and matches WorkedHours, and 9:30 matches LateInTag. The summary should still count two late days and two days under nine hours, whether it reads the stored hours or works from the times, though which of the two it does still has to be checked in the query.

The same loop also ignores the result of EditTeamManualAttendance. A row that failed to update would only show up later as a wrong count in the summary. The manual attendance test already expects 1 from this call for one row, so I expect 1 here too, and a failure then points at the call itself.

Once the rows are tied to their days, the replanning test can say more. At present it only checks that one of the two rows no longer has the old shift. Keeping the ID that the second Plan returns lets me require that shift on both rows, and after the swap require it still on Day2 while the edited row has the first shift. I compare through ToString, so the check does not depend on the column's type. The delete that follows keeps using the table read before the swap, which is fine because it only needs the two ASS_ID values.

For manual attendance, the matching check is that Day2 is still planned and does not carry the "traffic" remark. ATD_REMARKS should be in the planned rows as well, so no further query is needed. What the tests should pin down overall is that an operation on one day reaches that day and leaves its neighbour as it was, in whatever order the database lists them.

@@ -136,6 +136,20 @@
             return Table(schedule.GetSchedulesbyDateAndEmp("'" + emp + "'", Day1, Day2));
         }
 
+        /// <summary>
+        /// The day a planned row is for, without any time of day the column may carry.
+        /// </summary>
+        static DateTime DateOf(DataRow row) { return Convert.ToDateTime(row["ATD_SCHEDULE_DATE"]).Date; }
+
+        /// <summary>
+        /// The one planned row of the given day. Tests that work on a single day take it from here,
+        /// because the order in which the planned days are listed is not settled.
+        /// </summary>
+        static DataRow PlannedOn(IBLAttendanceSchedule schedule, string emp, DateTime day)
+        {
+            return Planned(schedule, emp).Rows.Cast<DataRow>().Single(r => DateOf(r) == day);
+        }
+
         [Fact]
         public void Roster_PlannedReplacedEditedDeleted()
         {
@@ -146,17 +160,21 @@
             Assert.StartsWith("Morning", planned.Rows[0]["ATS_SHORT_DESC"].ToString());
 
             // Planning the same days again replaces the unposted rows instead of adding to them.
-            Plan(schedule, emp);
+            string second = Plan(schedule, emp);
             planned = Planned(schedule, emp);
             Assert.Equal(2, planned.Rows.Count);
-            // Each Plan call inserts a new shift, so the replacing rows carry the new shift's ID.
-            Assert.NotEqual(shift, planned.Rows[0]["ATS_ID"]);
+            // Each Plan call inserts a new shift, so both replacing rows carry the new shift's ID.
+            Assert.NotEqual(shift, second);
+            Assert.All(planned.Rows.Cast<DataRow>(), r => Assert.Equal(second, r["ATS_ID"].ToString()));
 
             AttendanceScheduleSchema day = Day(emp, shift, Day1);
-            // The edit puts the first shift back on the day, which the next check reads by ASS_ID.
-            day.ID = Convert.ToInt32(planned.Rows[0]["ASS_ID"]); day.oldShift = "0"; day.Remarks = "swapped";
+            // The edit puts the first shift back on Day1, so it needs the ASS_ID of the Day1 row; the
+            // next check reads the row by that ID.
+            day.ID = Convert.ToInt32(PlannedOn(schedule, emp, Day1)["ASS_ID"]); day.oldShift = "0"; day.Remarks = "swapped";
             Assert.Equal(1, schedule.EditScheduleByDateAndEmpId(Env(day)));
             Assert.Equal(shift, Table(schedule.GetByID(Env(day.ID.ToString()))).Rows[0]["ATS_ID"]);
+            // The other day keeps the shift it was planned with.
+            Assert.Equal(second, PlannedOn(schedule, emp, Day2)["ATS_ID"].ToString());
 
             // Only ASS_ID is filled; the delete is expected to report both rows.
             var both = planned.Rows.Cast<DataRow>().Select(r => (object)new AttendanceScheduleSchema { ID = Convert.ToInt32(r["ASS_ID"]) }).ToList();
@@ -201,7 +219,8 @@
             IBLAttendanceSchedule schedule = AttendanceBLFactory.GetAttendanceSchedule();
             string boss = Id(), emp = NewEmployee(boss);
             Plan(schedule, emp);
-            DataRow planned = Planned(schedule, emp).Rows[0];
+            // The times below are on Day1, so the row marked must be the one planned for Day1.
+            DataRow planned = PlannedOn(schedule, emp, Day1);
             // Arrival at 9.5 hours is 9:30, half an hour after the shift's start, recorded with
             // LateInTag 1.
             var day = new AttendanceScheduleSchema { ID = Convert.ToInt32(planned["ASS_ID"]), EmployeeID = emp, Remarks = "traffic", LeaveTypeID = "",
@@ -211,6 +230,8 @@
             DataRow[] marked = Table(schedule.SelectAttendancebyCri("EMP.EMP_ID = '" + emp + "'", Day1, Day2)).Select("ASS_ID = " + day.ID);
             Assert.Equal("traffic", marked[0]["ATD_REMARKS"]);
             Assert.Equal(7.3m, Convert.ToDecimal(marked[0]["ATD_WORKED_HOURS"]));
+            // Marking Day1 leaves Day2 planned and without the remark.
+            Assert.NotEqual("traffic", PlannedOn(schedule, emp, Day2)["ATD_REMARKS"].ToString());
             // The boss ID is new in this test, so only this employee's two planned days can match.
             Assert.Equal(2, Table(schedule.GetTeamAttendaceByCri("(PLAC.JBT_ID_ADMIN = '" + boss + "' OR PLAC.JBT_ID_FUNC = '" + boss + "')")).Rows.Count);
             // No attendance exists in the days after Day2, so this window must come back empty.
@@ -229,9 +250,10 @@
             var leave = new AttendanceScheduleSchema { EmployeeID = emp, EmployeeCode = "C" + emp, ScheduleDate = Day1, LeaveTypeID = lt, LeaveTypeCode = "AL",
                 Status = 1, Remarks = "on leave", LoginUserId = "u1", PeriodID = 1, RosterIday = 10, HalfLeave = 0 };
             Assert.Equal(1, schedule.UpdateLeavesOnPosting(Env(new List<object> { leave })));
-            // DataTable.Select reads a date literal between # signs in month/day/year order.
-            DataRow day = Planned(schedule, emp).Select("ATD_SCHEDULE_DATE = #" + Day1.ToString("MM/dd/yyyy") + "#").FirstOrDefault();
-            Assert.Null(day);  // posted (status 1): no longer among the planned days
+            // Posted (status 1): Day1 is no longer among the planned days, while Day2, which the
+            // leave does not cover, is still there.
+            DataRow left = Assert.Single(Planned(schedule, emp).Rows.Cast<DataRow>());
+            Assert.Equal(Day2, DateOf(left));
             Assert.Equal(lt, Scalar("SELECT LT_ID FROM ATT_ATTENDANCE_SCHEDULE WHERE EMP_ID = '" + emp + "' AND ATD_STATUS = 1"));
 
             leave.HalfLeave = 1;
@@ -273,9 +295,14 @@
                 // The employee's own ID is passed as the login user, and exactly one row for that
                 // employee is expected.
                 Assert.Equal(emp, Table(dashboard.SelectByLoginUser(emp, period.ToString())).Rows.Cast<DataRow>().Single()["emp_id"]);
+                // Each day is marked with times of its own date: in at 9:30, half an hour late, and
+                // out at 17:30, which makes the eight worked hours.
                 foreach (DataRow r in Planned(schedule, emp).Rows)
-                    schedule.EditTeamManualAttendance(Env(new AttendanceScheduleSchema { ID = Convert.ToInt32(r["ASS_ID"]), EmployeeID = emp, Remarks = "",
-                        LeaveTypeID = "", WorkedHours = 8, LateInTag = 1, Status = 1, ActualArrivalTime = Day1, ActualDepartureTime = Day1 }));
+                {
+                    DateTime date = DateOf(r);
+                    Assert.Equal(1, schedule.EditTeamManualAttendance(Env(new AttendanceScheduleSchema { ID = Convert.ToInt32(r["ASS_ID"]), EmployeeID = emp, Remarks = "",
+                        LeaveTypeID = "", WorkedHours = 8, LateInTag = 1, Status = 1, ActualArrivalTime = date.AddHours(9.5), ActualDepartureTime = date.AddHours(17.5) })));
+                }
                 DataRow summary = Table(dashboard.SelectAttendanceSummary(emp, period)).Rows.Cast<DataRow>().Single();
                 Assert.Equal("Nov 2031", summary["clp_description"]);
                 Assert.Equal(2, Convert.ToInt32(summary["late"]));
